Payment series settings offer only one ordering, by PaymentSeriesId, so series that share a ledger end up scattered through a list. Provide an additional ordering that keeps each ledger's series together, by ledger name, and let the ledger id be named in Property. The default ordering must not change.

GetDefaultSort builds a SortList with a single key, PaymentSeriesId ascending. That is a stable order, but it says nothing about ledgers, and anyone reviewing which series go to which ledger has to gather the rows by eye. The Property enum, which supplies the sort key names through nameof, has LedgerName = 8 but no member for the ledger id, so the ledger itself cannot be named as a key in the same style.

I add a separate method, GetLedgerSort, and leave GetDefaultSort as it is, because callers probably rely on its order. A general method taking any Property is tempting, but the enum also contains TenantId, which by its own comment has no property here, so such a method would accept keys that make no sense. The new sort uses LedgerName first because that is what a reader scans for, then LedgerId because two ledgers may carry the same name, then PaymentSeriesId so the order inside one ledger is fixed.

Take series 1 on ledger 7 "Cash", series 2 on ledger 5 "Bank" and series 3 on ledger 7 "Cash". The default sort gives 1, 2, 3 and still does. The ledger sort gives 2, 1, 3. If a series 4 sits on another ledger 9, also called "Cash", it follows 3 instead of mixing with ledger 7. A series with no ledger name lands first or last depending on how the database orders nulls, and I say so in the method's comment instead of promising a position.

LedgerId takes the value 12, after JournalTypeName = 11, so every existing number stays put in case one is stored or passed around. The enum's comment states the range and has to move to 12 with it. Code that walks all members of Property would meet one more, which still has to be checked. A test should pin the three keys, their sequence and ascending direction, and that GetDefaultSort still returns only PaymentSeriesId.

@@ -56,6 +56,21 @@
             // nameof yields the string PaymentSeriesId, which keeps the sort key tied to the enum
             // member's name.
             sortlist.Add(new Sort(nameof(Property.PaymentSeriesId), SortOrder.Ascending));
+
+            return sortlist;
+        }
+
+        /// <summary>
+        /// Keeps the payment series of one ledger together. LedgerId separates ledgers that share a
+        /// name, and PaymentSeriesId fixes the order within a ledger. Where series without a ledger
+        /// name land depends on how the database orders nulls.
+        /// </summary>
+        public SortList GetLedgerSort()
+        {
+            var sortlist = new SortList();
+            sortlist.Add(new Sort(nameof(Property.LedgerName), SortOrder.Ascending));
+            sortlist.Add(new Sort(nameof(Property.LedgerId), SortOrder.Ascending));
+            sortlist.Add(new Sort(nameof(Property.PaymentSeriesId), SortOrder.Ascending));
             
             return sortlist;
         }
@@ -96,7 +111,7 @@
         #endregion
 
         /// <summary>
-        /// Members run from 0 to 11 and include TenantId, which has no property in this class.
+        /// Members run from 0 to 12 and include TenantId, which has no property in this class.
         /// </summary>
         public enum Property
         {
@@ -112,6 +127,7 @@
             Value = 9,
             AccountTypeId = 10,
             JournalTypeName = 11,
+            LedgerId = 12,
 
         }
     }
